Nothing can say what an ability will do to a given unit before it is used. The damage formula, the hit, evasion, crit and resist odds, and the healing amount exist only inside the coroutine, where they are rolled straight away. So the game cannot show "about 10 damage, 72% to hit" when the player hovers a target, and the AI cannot compare choices. Add a way to ask for one caster and one target, without rolling or changing anything, which chances and amounts apply. It must use exactly the rules the real resolution uses.

Today OnAbilityEvents is the only place that knows how an ability turns into numbers. For each enemy it rolls Random.value against Accuracy for a miss, then Random.value * 100 against the target's Swiftness for an evade. On a hit with Power above zero it computes Physique × Power × (1 + Strength on the caster) × (1 − Protection on the target). It then rolls against CritChance to double that, and rolls against the target's Intuition to resist the effect. For each ally it computes Intuition × Healing and caps the result at Stamina. All of this is inline and runs in the same loops as the rolls.

That is the cause of the gap. Anything that wants to show or weigh an outcome beforehand, such as a tooltip, a target highlight or an AI score, would have to copy the formula and the odds. A copy would drift from the real rules as soon as someone tunes one of them. The ability is the natural owner of the preview, because it owns the numbers Power, Healing, Accuracy, CritChance and Effect, and it already reads the stats it needs.

I could add loose helpers such as expected damage and hit chance one by one. I prefer a single call that returns everything about one target at once: the hit chance, normal and critical damage, the crit chance, the expected HP loss, the displayed and actual healing, and the chance that the effect lands. A small nested struct named Preview holds these. The method is PreviewOn(caster, target). Returning one value keeps callers from mixing up figures taken under different assumptions. It also makes the relation between them, for example expected damage built from the hit chance and the crit chance, readable in one place.

So that the preview cannot drift from the real resolution, I move the two formulas out of the loops into private helpers. HitDamage(caster, target) holds the Physique formula together with its worked example comment. HealAmount(caster) holds Intuition × Healing. The coroutine then calls these where the inline expressions stood. The random rolls stay exactly where they are and keep their order: accuracy, then evasion, then crit, then resist. The same seed therefore still gives the same fight. I deliberately leave the evasion and resist rolls as Random.value * 100 < stat rather than rewriting them through the new percent helper. A division by 100 could round differently at the boundary.

Turning the rolls into chances has to follow the comparisons exactly. A miss happens when Random.value >= Accuracy, so a hit has probability Accuracy, clamped to 0–1. An evade happens when Random.value * 100 < Swiftness, so its chance is Swiftness / 100, also clamped. That is what the new PercentChance does for both Swiftness and Intuition. A crit happens when Random.value < CritChance, so its chance is CritChance clamped. The hit chance is Accuracy × (1 − evade). The effect chance on an enemy is that hit chance × (1 − resist), because the resist roll only happens after a successful hit. It applies only when Effect is not None and the ability reaches no allies, mirroring the !IsTargetingAllies condition in the first loop.

Expected damage has to reflect what happens to HP, not what is displayed. The coroutine shows the full damage but sets HP to max(0, HP − damage). The HP actually lost is therefore min(HP, damage). The preview exposes both. Damage and CriticalDamage are the shown numbers. ExpectedDamage is the hit chance times the crit-weighted average of min(HP, Damage) and min(HP, CriticalDamage). The crit roll sits inside the Power > 0 branch, so with no Power the damage fields, the crit chance and the expected damage all stay zero.

A worked example shows the result. Take Physique 10, Power 1.5, Strength 0.2 on the caster and Protection 0.25 on the target. The damage is 13.5 and a crit deals 27, as the existing comment says. Add Accuracy 0.9 and target Swiftness 20, and the hit chance is 0.9 × 0.8 = 0.72. With CritChance 0.1 and a target at 100 HP, the expected damage is 0.72 × (0.9 × 13.5 + 0.1 × 27) = 0.72 × 14.85 ≈ 10.69. The same target at 20 HP caps the crit at 20, so the expected damage is 0.72 × (12.15 + 2) ≈ 10.19. An Intuition of 30 on that target gives an effect chance of 0.72 × 0.7 = 0.504. Today none of these numbers can be had without rolling.

For allies the coroutine never rolls. Healing is added and capped at Stamina, and the effect, if any, is always applied. The preview therefore gives a hit chance of 1 and Healing = HealAmount. It gives an effect chance of 1 when Effect is not None. ExpectedHealing is min(Stamina − HP, Healing), which equals the real change, min(Stamina, HP + heal) − HP. As an example, Intuition 12 and Healing 1.5 give 18 displayed. On a unit at 40 of 50 Stamina the expected healing is 10. I use that exact min rather than clamping at zero. In the odd case of HP above Stamina the real code lowers HP, and the preview should say so too, not hide it.

Deciding which branch a target falls into takes some care. The CanTarget methods use owner.Side, which is only set between Initialise and combat end. A preview may be wanted when no owner is bound, so PreviewOn compares target.Side with caster.Side instead. A unit on another side is treated as an enemy and the caster's own side as an ally, so the caster itself lands in the ally branch. If the ability does not reach that side, because IsTargetingEnemies or IsTargetingAllies is false, the preview stays empty with all zeros.

IsTargetingSelf needs one more rule. In the coroutine it replaces the ally list with the caster alone, so previewing another ally for such an ability must also come back empty. I check for that before filling the ally fields. I do not model SingleTargetAoeCount or the ally Take(1). Those decide which units are reached, and that choice belongs to whoever passes the target lists. The preview answers "what if this target is reached".

There are some edge cases I accept as they fall out. A Protection value above 1 makes the damage negative. The live code would then raise HP, and min(HP, negative) keeps the preview consistent with that. Stats that return more than 100 Swiftness or Intuition are clamped to a certain evade or resist, and that matches the roll, because Random.value * 100 never exceeds 100. A target already at 0 HP gets an expected damage of 0 but still shows its Damage figure, as the display would.

Beyond the helpers and the coroutine, the comments need updating. The file header and the class summary should mention that outcomes can be previewed. The OnAbilityEvents summary should point to PreviewOn as the roll-free counterpart. The example comment moves with the formula into HitDamage, where it stays true. No field read from the database changes. Callers that use Initialise, the CanTarget methods or OnAbilityEvents get the same behaviour, because the helpers compute exactly the expressions they replace.

Tests should pin down a few things. The 13.5 / 27 damage example through Preview.Damage and CriticalDamage. The 0.72 hit chance and the capped expected damage for the 20-HP target. An effect chance of 0 for an ability that also targets allies. An empty preview for an ally when IsTargetingAllies is false, and for a non-caster ally when IsTargetingSelf is set. The healing cap at 40/50. A seeded comparison should confirm that OnAbilityEvents still produces the same HP and effects as before the formulas moved.

@@ -4,7 +4,8 @@
  * applies hits, heals and effects one target per step. Damage scales from the caster's stats and
  * is raised by a Strength effect on the caster and lowered by Protection on the target. New
  * effects come from BuffFactory with this ability's value, duration and caster, and the owner is
- * cleared when combat ends.
+ * cleared when combat ends. PreviewOn works out the same chances and amounts for one target
+ * without rolling, so an outcome can be shown or weighed before the ability is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// One ability, from Resources/Database.json: its flags say whom it reaches, its numbers what it
-    /// does to them.
+    /// does to them. PreviewOn tells what it is expected to do to a single target.
     /// </summary>
     public class AbilityNew : ScriptableObject
     {
@@ -41,6 +42,37 @@
         public int EffectDuration;
 
         /// <summary>
+        /// What the ability is expected to do to one target, worked out from the same numbers that
+        /// OnAbilityEvents rolls against.
+        /// </summary>
+        public struct Preview
+        {
+            /// <summary>Chance that an enemy is neither missed nor evades; 1 for an ally.</summary>
+            public float HitChance;
+
+            /// <summary>Damage of a normal hit as displayed, before the target's HP caps it.</summary>
+            public float Damage;
+
+            /// <summary>Damage of a critical hit as displayed, before the target's HP caps it.</summary>
+            public float CriticalDamage;
+
+            /// <summary>Chance that a hit is critical.</summary>
+            public float CritChance;
+
+            /// <summary>Average HP the target loses, counting misses, evasion, crits and its HP.</summary>
+            public float ExpectedDamage;
+
+            /// <summary>Healing as displayed, before the target's Stamina caps it.</summary>
+            public float Healing;
+
+            /// <summary>HP the target actually regains once its Stamina caps the healing.</summary>
+            public float ExpectedHealing;
+
+            /// <summary>Chance that the Effect ends up on the target.</summary>
+            public float EffectChance;
+        }
+
+        /// <summary>
         /// Set by Initialise and cleared on combat end; both CanTarget methods read owner.Side, so
         /// they need Initialise first.
         /// </summary>
@@ -73,6 +105,67 @@
         {
             // The owner passes as an ally only when CanTargetSelf is set.
             return unit != null && unit.IsUnitValid() && unit.Side == owner.Side && (unit != owner || CanTargetSelf);
+        }
+
+        /// <summary>
+        /// Works out, without rolling, what OnAbilityEvents would do to target if it reached it:
+        /// damage and the resistible effect for a unit on another side than the caster, healing and
+        /// the effect for one on the caster's side. A side the ability does not reach, or another
+        /// ally of a self-targeting ability, gives an empty preview. Sides come from caster, so no
+        /// Initialise is needed.
+        /// </summary>
+        public Preview PreviewOn(CombatUnit caster, CombatUnit target)
+        {
+            var preview = new Preview();
+
+            if (target.Side != caster.Side)
+            {
+                if (!IsTargetingEnemies)
+                {
+                    return preview;
+                }
+
+                // A miss is Random.value >= Accuracy, an evade Random.value * 100 < Swiftness.
+                preview.HitChance = Mathf.Clamp01(Accuracy)
+                                    * (1 - PercentChance(target.Stats[StatModifiers.Swiftness, true, true]));
+
+                if (Power > 0)
+                {
+                    preview.Damage = HitDamage(caster, target);
+                    preview.CriticalDamage = preview.Damage * 2;
+                    preview.CritChance = Mathf.Clamp01(CritChance);
+
+                    // HP is clamped at 0, so a hit takes at most the target's remaining HP.
+                    preview.ExpectedDamage = preview.HitChance
+                                             * ((1 - preview.CritChance) * Mathf.Min(target.HP, preview.Damage)
+                                                + preview.CritChance * Mathf.Min(target.HP, preview.CriticalDamage));
+                }
+
+                if (Effect != BuffClass.None && !IsTargetingAllies)
+                {
+                    preview.EffectChance = preview.HitChance
+                                           * (1 - PercentChance(target.Stats[StatModifiers.Intuition, true, true]));
+                }
+
+                return preview;
+            }
+
+            if (!IsTargetingAllies || (IsTargetingSelf && target != caster))
+            {
+                return preview;
+            }
+
+            preview.HitChance = 1;
+
+            if (Healing > 0)
+            {
+                preview.Healing = HealAmount(caster);
+                preview.ExpectedHealing = Mathf.Min(target.Stats.Stamina - target.HP, preview.Healing);
+            }
+
+            preview.EffectChance = Effect != BuffClass.None ? 1 : 0;
+
+            return preview;
         }
 
         /// <summary>
@@ -80,6 +173,7 @@
         /// hit for the caster's Physique times Power, doubled on a crit; an ally is healed by the
         /// caster's Intuition times Healing. The Effect goes on the allies, or on the enemies where
         /// the ability reaches no allies, and an enemy resists it by its Intuition in percent.
+        /// PreviewOn gives the same chances and amounts without rolling.
         /// </summary>
         public IEnumerator OnAbilityEvents(CombatUnit caster, IEnumerable<CombatUnit> enemies, IEnumerable<CombatUnit> allies)
         {
@@ -109,12 +203,7 @@
                 {
                     if (Power > 0)
                     {
-                        // For Physique 10, Power 1.5, a Strength value of 0.2 on the caster and
-                        // Protection 0.25 on the target: 10 × 1.5 × 1.2 × 0.75 = 13.5, or 27 on a
-                        // crit.
-                        var damage = caster.Stats[StatModifiers.Physique, true, true] * Power
-                                     * (1 + EffectValueOn(caster, BuffClass.Strength))
-                                     * (1 - EffectValueOn(target, BuffClass.Protection));
+                        var damage = HitDamage(caster, target);
 
                         if (Random.value < CritChance)
                         {
@@ -153,7 +242,7 @@
             {
                 if (Healing > 0)
                 {
-                    var healing = caster.Stats[StatModifiers.Intuition, true, true] * Healing;
+                    var healing = HealAmount(caster);
 
                     // Healing stops at the target's Stamina, though the full amount is still
                     // displayed.
@@ -182,6 +271,26 @@
             return buff;
         }
 
+        private float HitDamage(CombatUnit caster, CombatUnit target)
+        {
+            // For Physique 10, Power 1.5, a Strength value of 0.2 on the caster and Protection 0.25
+            // on the target: 10 × 1.5 × 1.2 × 0.75 = 13.5, or 27 on a crit.
+            return caster.Stats[StatModifiers.Physique, true, true] * Power
+                   * (1 + EffectValueOn(caster, BuffClass.Strength))
+                   * (1 - EffectValueOn(target, BuffClass.Protection));
+        }
+
+        private float HealAmount(CombatUnit caster)
+        {
+            return caster.Stats[StatModifiers.Intuition, true, true] * Healing;
+        }
+
+        private static float PercentChance(float percent)
+        {
+            // The share of rolls for which Random.value * 100 < percent holds.
+            return Mathf.Clamp01(percent / 100);
+        }
+
         private static float EffectValueOn(CombatUnit unit, BuffClass buffClass)
         {
             // A missing effect counts as 0, so its factor in the damage formula becomes 1.
